The string dictionary can only be served from a single table. Its lookup keeps the first row for a key and logs every later one as an error, so a small file of corrected or event-specific texts cannot take precedence over the main file.

We want extra dictionary files to sit on top of the main table. The most recently added file wins, keys it lacks fall through, and a file can be reloaded in place or withdrawn to bring the earlier text back. A file that yields no rows should be refused. Existing loading, counting, clearing and readiness must behave as today.

The provider answers `GetStrByKey` from one dictionary, `m_StrDictionaryPool`, which `PostLoadStrDictionary` builds from the rows of `m_StrDictionaryMgr`. The rule while building is that the first row for a key stays and each later row with that key is logged and skipped. That is sensible inside one file, where a repeated key is a mistake. It is the wrong rule between two files, where the second is meant to correct the first.

Nothing in the class lets a caller express that second case. The only way to bring in another file is `Load`, which collects into the same `m_StrDictionaryMgr` and then rebuilds the lookup. Whether the list manager appends or starts over on a second collect has to be checked, but neither answer helps. If it appends, which is probable, the base text wins and an error is logged. If it starts over, every key missing from the smaller file is lost.

Take a base file with `greet` as "Hello" and `bye` as "Goodbye", and a small file with only `greet` as "Hi there". If rows are appended, calling `Load` on both in that order leaves `GetStrByKey("greet")` at "Hello" and writes one error for `greet`. With the small file loaded as an override instead, `greet` gives "Hi there", `bye` still gives "Goodbye", and no error is written, because the two files never share a pool.

The first alternative is to flip the duplicate rule so that the last row wins. That is a tiny change, but it alters what a single file with a repeated key gives today, and it hides a mistake that is currently reported. It also destroys the base row in the lookup, so withdrawing the correction means loading everything again. I want the base table to stay exactly as it is and the precedence to live beside it.

So I keep a list of layers in load order, each holding the file name it came from and its own pool. `GetStrByKey` walks the list from the last entry to the first and returns the first hit, then falls to the existing base lookup. I considered one merged dictionary that is recomputed whenever anything changes. It saves a few probes per call, but it adds state that has to be refreshed after a base load, an override load and a removal. I expect only a handful of layers, so the walk is the simpler choice.

Keeping the layers apart also makes order a non-issue between base and overrides. If the base is loaded again, the overrides still apply on top, since `PostLoadStrDictionary` replaces only `m_StrDictionaryPool`. If an override arrives before any base, its keys are answered and every other key still gives null through the null check already on the base pool. `IsReady` goes on meaning that a base `Load` has completed, so an override never sets it.

Both kinds of load need the same choice between the binary reader and the DBC reader, so I move that branch into `CollectRows`, which takes the target manager. `Load` then calls it with `m_StrDictionaryMgr`, with the same validity test on the absolute path and the same two collect calls. An override passes a fresh manager of its own, which means its rows never enter the shared one. `GetStrDictionaryCount` therefore keeps counting base rows only.

The duplicate check is shared in the same way through `FillPool`. An override file with keys a, b, a behaves like a base file: its pool holds two entries, the first a stays, and one error is written. I deliberately have it fill a dictionary it is given rather than return a new one. Today the base field is assigned before the loop runs, so a row with a null `m_Key` throws with the field already pointing at a partly filled dictionary. Assigning a returned value would quietly change that, and it is not what is being asked for.

For overrides I do want the stricter order, because nobody depends on them yet. The layer's pool is filled completely before the list is touched. If a row has a null key and `ContainsKey` throws, or a reader throws, the exception reaches the caller and the previous layers still answer as before. That matters most on a reload, where a half-built replacement would be worse than the old texts.

Loading a file that is already an override replaces its layer at the same index. If it moved to the end instead, refreshing one file would silently raise it above others that were loaded later. Identity is the file string as passed, so two spellings of the same path count as two layers. Comparing absolute paths is possible, but callers can easily use one spelling, and the plain comparison makes it obvious what a removal has to be given.

A file that yields no rows is the case I treat specially. Depending on how the readers deal with a missing or unreadable file, which I would check, an empty result is probably what a bad path looks like. Accepting it on a reload would wipe a working layer, so `LoadOverride` returns false and leaves the list alone. The cost is that an intentionally empty file cannot blank a layer, but `RemoveOverride` exists for exactly that and reports whether anything was dropped.

`Clear` is the existing member whose meaning could become ambiguous. It empties the base manager and leaves the base lookup answering, and I keep that. Having it drop the overrides would make it clear one lookup and not the other, which is harder to explain than leaving both. I state on the method that it concerns base rows only, and I correct the opening comment, whose claim that only the lookup is consulted stops being true.

Existing callers are unaffected as long as they load no override. `WorldSystem` starts the world with `StrDictionaryProvider.Instance.LoadForClient()`, which still goes through `Load`. With an empty layer list the new loop in `GetStrByKey` runs zero times, so a null key before any load still gives null, and after a load it still throws from `TryGetValue`. Once an override is present, a null key throws even before a base load, which follows the same contract.

Tests should pin the precedence first: base only, one override, two overrides sharing a key, and then removal of the newer one bringing back the older text and finally "Hello". Next come reloading the older of two overrides without it jumping ahead, an empty file returning false with the earlier texts intact, and `RemoveOverride` returning false for an unknown name. A last group should confirm that `IsReady` and `GetStrDictionaryCount` do not move when an override is loaded, and that a second base `Load` leaves the overrides on top.

@@ -2,8 +2,9 @@
  * Holds one shared table of string-dictionary rows plus a key lookup built from them. Load reads
  * the rows through the list manager, using the binary reader when BinaryTable.IsValid accepts the
  * file's absolute path and the DBC text reader otherwise, then rebuilds the lookup and sets
- * IsReady. GetStrByKey consults only the lookup, so it returns null for every key until a Load has
- * completed.
+ * IsReady. LoadOverride stacks further files on top of that table without touching it. GetStrByKey
+ * asks the overrides first, newest to oldest, and then the lookup, so with no override loaded it
+ * returns null for every key until a Load has completed.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
         /// </summary>
         private DataListMgr2<StrDictionary> m_StrDictionaryMgr;
 
+        /// <summary>
+        /// Override files in load order; a later entry takes precedence over an earlier one, and
+        /// every entry takes precedence over m_StrDictionaryPool.
+        /// </summary>
+        private List<OverrideLayer> m_OverrideLayers;
+
         private static StrDictionaryProvider m_Instance = new StrDictionaryProvider();
 
         #region 属性
@@ -49,22 +56,29 @@
 
         public void Load(string file)
         {
+            CollectRows(m_StrDictionaryMgr, file);
+            PostLoadStrDictionary();
+        }
+
+        private static void CollectRows(DataListMgr2<StrDictionary> mgr, string file)
+        {
             if (BinaryTable.IsValid(HomePath.GetAbsolutePath(file)))
             {
-                m_StrDictionaryMgr.CollectDataFromBinary(file);
+                mgr.CollectDataFromBinary(file);
             }
             else
             {
-                m_StrDictionaryMgr.CollectDataFromDBC(file);
-            }
-
-            PostLoadStrDictionary();
+                mgr.CollectDataFromDBC(file);
+            }
         }
 
         public void Save(string file)
         {
         }
 
+        /// <summary>
+        /// Empties the base rows only. Overrides keep answering until RemoveOverride drops them.
+        /// </summary>
         public void Clear()
         {
             m_StrDictionaryMgr.Clear();
@@ -75,17 +89,68 @@
             get { return m_StrDictionaryMgr; }
         }
 
+        /// <summary>
+        /// Counts the base rows; rows of override files are not included.
+        /// </summary>
         public int GetStrDictionaryCount()
         {
             return m_StrDictionaryMgr.GetDataCount();
         }
 
+        /// <summary>
+        /// Loads a file whose rows take precedence over the base table and over every override
+        /// loaded before it. Loading the same file again replaces its rows and keeps its position.
+        /// Returns false, changing nothing, when the file yields no rows.
+        /// </summary>
+        public bool LoadOverride(string file)
+        {
+            DataListMgr2<StrDictionary> mgr = new DataListMgr2<StrDictionary>();
+            CollectRows(mgr, file);
+
+            List<StrDictionary> pData = mgr.GetData();
+            if (pData.Count == 0)
+            {
+                return false;
+            }
+
+            // The pool is filled before the list is touched, so a load that throws leaves the
+            // existing overrides as they were.
+            OverrideLayer layer = new OverrideLayer();
+            layer.m_File = file;
+            layer.m_Pool = new Dictionary<string, StrDictionary>(pData.Count);
+            FillPool(layer.m_Pool, pData);
+
+            int index = m_OverrideLayers.FindIndex(item => item.m_File == file);
+            if (index >= 0)
+            {
+                m_OverrideLayers[index] = layer;
+            }
+            else
+            {
+                m_OverrideLayers.Add(layer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the override loaded from file, given as it was passed to LoadOverride. Returns
+        /// false when there is none.
+        /// </summary>
+        public bool RemoveOverride(string file)
+        {
+            return m_OverrideLayers.RemoveAll(item => item.m_File == file) > 0;
+        }
+
         public static StrDictionaryProvider Instance
         {
             get { return m_Instance; }
         }
         #region IDManager调用方法
 
+        /// <summary>
+        /// True once a base Load has completed; loading an override does not set it.
+        /// </summary>
         public bool IsReady
         {
             get { return m_IsReady; }
@@ -112,6 +177,15 @@
         public string GetStrByKey(string key)
         {
             StrDictionary pStrDictionary = null;
+            // Newest override first, so the file loaded last decides the text.
+            for (int i = m_OverrideLayers.Count - 1; i >= 0; i--)
+            {
+                if (m_OverrideLayers[i].m_Pool.TryGetValue(key, out pStrDictionary))
+                {
+                    return pStrDictionary.m_String;
+                }
+            }
+
             // The null check covers calls made before any Load; a null key still makes TryGetValue
             // throw ArgumentNullException.
             if (m_StrDictionaryPool != null && m_StrDictionaryPool.TryGetValue(key, out pStrDictionary))
@@ -127,29 +201,40 @@
             List<StrDictionary> pData = m_StrDictionaryMgr.GetData();
 
             m_StrDictionaryPool = new Dictionary<string, StrDictionary>(pData.Count);
-
+            FillPool(m_StrDictionaryPool, pData);
+
+            // Reached only after every row is processed, so a row with a null m_Key, which makes
+            // FillPool throw, ends the load without getting here.
+            m_IsReady = true;
+        }
+
+        private static void FillPool(Dictionary<string, StrDictionary> pool, List<StrDictionary> pData)
+        {
             for (int i = 0; i < pData.Count; i++)
             {
                 // Duplicate keys keep the first row in load order and log each later one: for keys
                 // a, b, a the pool holds two entries and one error is written.
-                if (m_StrDictionaryPool.ContainsKey(pData[i].m_Key))
+                if (pool.ContainsKey(pData[i].m_Key))
                 {
                     LogSystem.Error("字典中存在相同的key:{0}",pData[i].m_Key);
                     continue;
                 }
 
-                m_StrDictionaryPool.Add(pData[i].m_Key, pData[i]);
-            }
-
-            // Reached only after every row is processed, so a row with a null m_Key, which makes
-            // ContainsKey throw, ends the load without getting here.
-            m_IsReady = true;
+                pool.Add(pData[i].m_Key, pData[i]);
+            }
         }
         #endregion
 
         public StrDictionaryProvider()
         {
             m_StrDictionaryMgr = new DataListMgr2<StrDictionary>();
+            m_OverrideLayers = new List<OverrideLayer>();
+        }
+
+        private sealed class OverrideLayer
+        {
+            public string m_File;
+            public Dictionary<string, StrDictionary> m_Pool;
         }
     }
 }
